After a press, the guided missile button goes into its release cooldown, but the HUD gives no sign of it. It draws only the arming percentage, missile count, tag and label, so a player cannot tell whether the launcher is still recovering or how long is left. While the cooldown runs, the button should show the seconds remaining and a strip that shrinks as the wait passes. The countdown must never read zero while time is still left. Once the cooldown is over, the button should look as it does today. Firing results and cooldown length must not change.

The overview comment at the top of the class lists what OnGUI draws: the arming percentage, the missile count, the tag and the label. The same sentence says that OnGUI starts the release cooldown. So the cooldown is real state that the player has to wait out, yet it is absent from the list of things shown. That gap is the whole need here.

The state itself is a single float. At the end of a press, releaseTimer takes the value of ReleaseInterval, and the comment above that line says this happens whatever the outcome was. A press that fails therefore costs the same wait as a hit, and without any readout the player sees a weapon that has stopped responding. The button is probably disabled until the timer runs out, which makes the silence more confusing, because the arming percentage keeps being drawn and may well be climbing.

The remaining time alone is enough for a number, but a shrinking strip needs a proportion, so I also need to know how long the cooldown was when it began. I could divide by ReleaseInterval at draw time. It comes from outside this class, though, and I would rather not depend on it holding one value through the wait. Copying releaseTimer into releaseDuration right after the press pins the denominator to the cooldown actually running, and the fraction then starts at exactly one.

Both figures are useful, for different reasons. A strip can be read from the corner of the eye while the player is watching the target, and a number answers the question of whether to wait or move on. I considered putting the countdown in place of the arming percentage, which would need no new space. That would hide the arming progress during the wait, and that is when the player wants to see whether the next shot will be ready, so I keep both on the button.

For layout I use the bottom right corner of the button. On a 48-unit button the text boxes are 24 units wide, so the countdown sits beside the arming percentage and the two fill the bottom row. The strip is 3 units high and spans the button directly above that row, from 31 to 34 units down. The sizes go through the same k8bta003 conversions as the other HUD rectangles. A button narrower than 48 units would make the two text boxes overlap, so the sizes used by the program's controls still have to be checked.

Rounding deserves care. With a plain one-decimal format, 0.04 seconds left would read 0.0 while the cooldown was still running. I round up instead, so the text never claims zero while time remains. Up to 9.9 seconds the text has one decimal. Above that it switches to whole seconds, also rounded up, which keeps the text at no more than three characters for anything under a hundred seconds and avoids a 10.0 that may not fit the box.

Take a cooldown that starts at 2 seconds, with 1.5 seconds left. At present OnGUI goes from the tag and label straight to restoring GUI.color, so nothing reflects the 1.5. With the new drawing, the countdown reads 1.5 and the bright part of the strip covers 1.5 divided by 2, or 75 percent of its width, over a background strip of full width. With 0.04 seconds left, the text reads 0.1 and the strip covers 2 percent.

A longer wait exercises the other format. If the cooldown starts at 12 seconds and 10.3 remain, the text reads 11 and the strip is at roughly 86 percent. At 9.95 the value is still above 9.9, so it reads 10, and from 9.9 downward it reads 9.9, 9.8 and so on. The count never rises as time passes, and the jump from whole seconds to tenths happens only once.

Division by zero cannot arise. The drawing is entered only when releaseTimer is above zero, and the press stores the same value in both fields. If ReleaseInterval were zero, the timer would not be positive and nothing would be drawn. The timer may end slightly below zero after its last step, and the same test covers that, so I do not need to clamp it.

The placement inside OnGUI matters a little. The tag and label are drawn only when the button is not off screen, whereas the countdown belongs to the button itself, so I call it after that block and outside its condition. It follows the rectangle returned by weaponButton and therefore moves with the button. It also comes before GUI.color is set back to colorUsed, so the colours I set do not leak into whatever is drawn next.

Nothing public changes. The rest of the program reaches this class through the alias GameHUD_Control_GuidedMissile, and every constructor argument and method it can use keeps its shape. The result code is decided before the duration is stored, so the drawing has no influence on it. The overview comment does need to mention the countdown, the strip and the two fields that carry the cooldown, because its description of what gets drawn would otherwise be incomplete.

Tests should pin the text at the boundaries: 0.04 gives 0.1, 1.5 gives 1.5, 9.9 gives 9.9, 9.95 gives 10 and 10.3 gives 11. They should also check that the strip is full width immediately after a press, half width at half the stored duration, and absent once releaseTimer is zero or negative. A look in the running game is worthwhile too, both for the fit of the text in its corner and to see that the countdown holds still if the timer is, as I expect, frozen while the game is paused.

@@ -5,8 +5,9 @@
  * the target's screen point. It raises armingFraction while the tag sits on a scored target and
  * lets it decay otherwise. OnGUI turns a press into a hit, miss or failure from armingFraction and
  * targetProbability, starts the release cooldown, and draws the arming percentage, missile count,
- * tag and label. targetGroundObject, targetProbability, armingFraction and tagOnTarget carry the
- * state between these steps.
+ * tag and label, plus a countdown and a shrinking strip while the cooldown runs.
+ * targetGroundObject, targetProbability, armingFraction and tagOnTarget carry the state between
+ * these steps, and releaseTimer and releaseDuration carry the cooldown.
  */
 namespace ValleRa {
 	using System;
@@ -34,6 +35,11 @@
 		private float releaseTimer;
 		private bool lockedOn;
 		private Vector2 tagLabelOffset;
+		private float releaseDuration;
+		private Rect cooldownTextRect;
+		private Vector2 cooldownTextOffset;
+		private Rect cooldownBarRect;
+		private float cooldownBarOffsetY;
 
 		public npyy2853(xsrd107f vz8v7i92, Rect ButtonPosition, Texture2D IconTex, Texture2D IconTexHi)
 			: base(vz8v7i92, ButtonPosition, IconTex, IconTexHi) {
@@ -83,6 +89,16 @@
 				// widths places it mostly below the tag.
 				tagLabelOffset = new Vector2(0.0f, 0.8f * tagWidth);
 				releaseTimer = 0f;
+				releaseDuration = 0f;
+				// The countdown takes the bottom right corner, beside the arming percentage. On a
+				// 48-unit button the two 24-unit boxes fill the bottom row.
+				cooldownTextRect = k8bta003.dg2s90ss(new Rect(0f, 0f, textWidth, textHeight));
+				cooldownTextOffset = new Vector2(k8bta003.rv2djs3d(buttonSize - textWidth), k8bta003.k489789c(buttonSize - textHeight));
+				// The strip spans the button directly above that row, from 31 to 34 units down on
+				// a 48-unit button.
+				float barHeight = 3.0f;
+				cooldownBarRect = k8bta003.dg2s90ss(new Rect(0f, 0f, buttonSize, barHeight));
+				cooldownBarOffsetY = k8bta003.k489789c(buttonSize - textHeight - barHeight);
 			}
 		}
 
@@ -254,6 +270,8 @@
 							// The cooldown starts whatever the outcome, and this class does not
 							// decrease oh16v3yy itself.
 							releaseTimer=ReleaseInterval;
+							// Kept so that the strip can show the remaining share of this cooldown.
+							releaseDuration=releaseTimer;
 						}
 
 						GameHUD.HUDStyle.imagePosition=ImagePosition.ImageLeft;
@@ -263,6 +281,11 @@
 						if(!offScreen) {
 							DrawTargetTag();
 							DrawTargetLabel();
+						}
+						// The countdown belongs to the button, so it does not depend on offScreen.
+						if(releaseTimer>0f) {
+							DrawCooldownBar();
+							DrawCooldownText();
 						}
 						GUI.color = colorUsed;
 					}
@@ -331,6 +354,43 @@
 				GUI.color = GameHUD.hudColor;
 				GUI.Label(ammoRect, "x" + p897176t.oh16v3yy.ToString("0", CultureInfo.InvariantCulture), GameHUD.HUDStyle);
 			}
+		}
+
+		// Called only while releaseTimer is above zero, so releaseDuration is above zero too.
+		private void DrawCooldownBar() {
+			Rect buttonRect=weaponButton.f9wys0d1();
+			Rect barRect=cooldownBarRect;
+			barRect.x = buttonRect.x;
+			barRect.y = buttonRect.y + cooldownBarOffsetY;
+			GUI.color = GameHUD_WeaponControl.textBackgroundColor;
+			GUI.DrawTexture(barRect, yzusiz57.HUD_WhiteTexture);
+			// The bright part starts at full width and shrinks toward the left edge.
+			barRect.width *= releaseTimer/releaseDuration;
+			GUI.color = GameHUD.hudColor;
+			GUI.DrawTexture(barRect, yzusiz57.HUD_WhiteTexture);
+		}
+
+		private void DrawCooldownText() {
+			if (GameHUD.HUDStyle != null) {
+				Rect buttonRect=weaponButton.f9wys0d1();
+				cooldownTextRect.x = buttonRect.x + cooldownTextOffset.x;
+				cooldownTextRect.y = buttonRect.y + cooldownTextOffset.y;
+				GUI.color = GameHUD_WeaponControl.textBackgroundColor;
+				GUI.DrawTexture(cooldownTextRect, yzusiz57.HUD_WhiteTexture);
+				cooldownTextRect.x -= offWidthHalf;
+				GameHUD.HUDStyle.alignment = TextAnchor.MiddleRight;
+				GUI.color = GameHUD.hudColor;
+				GUI.Label(cooldownTextRect, GetCooldownText(), GameHUD.HUDStyle);
+			}
+		}
+
+		private string GetCooldownText() {
+			// Rounding up keeps the text from reading zero while time is left: 0.04 gives 0.1.
+			// Above 9.9 seconds whole numbers are shown, so 9.95 gives 10 and not 10.0.
+			if(releaseTimer>9.9f) {
+				return System.Math.Ceiling(releaseTimer).ToString("0", CultureInfo.InvariantCulture);
+			}
+			return (System.Math.Ceiling(releaseTimer*10f)/10d).ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
 		void DrawArmingText() {
